The Wall Cutter window only reports how many elements were picked, such as "5 element(s) picked". Before running the cut, the user cannot tell whether the selection holds the ducts, pipes or beams they meant to pick, or whether something stray slipped in. A wrong selection only shows up after openings have been cut into walls.

The picked-elements line should also break the count down by category. Hovering over it should list the individual picked elements with their ids. Very large selections should stay readable, and the window must not fail if a previously picked element has been deleted.

Today `OnPickComplete` stores the picked list in `_sources` and writes a single line to `TxtPicked`: either "No elements picked" or the count followed by " element(s) picked". That count is all the window ever shows about the selection. `BtnRun_Click` then hands `_sources` straight to the handler. The window is modeless, so the user may pick, switch views, pick again and run later. A run makes real openings in walls, so a summary of what the cutting elements are is worth having before pressing Run.

The change stays inside the code-behind and uses only controls the window already has. I can't add a new list control here without touching the XAML, and `TxtPicked` is already the place that describes the pick. So the main line gets a category breakdown after the count. `TxtPicked.ToolTip` gets a per-element listing, which keeps the window layout unchanged. I considered putting the breakdown into `TxtResult`, but that block belongs to run output and `OnRunComplete` overwrites it. Mixing pick information into it would be confusing.

For the summary I group `_sources` by category name with LINQ. Groups are ordered by size, largest first, then alphabetically, and joined as "3 Ducts, 2 Pipes". This needs `using System.Linq`. Elements with no category, which is possible for some picks, are labelled "(no category)" instead of throwing on a null `Category`. The empty case keeps the exact existing text "No elements picked" and sets the tooltip to null, so an empty pick shows no tooltip.

The tooltip lists one line per element as category plus the element id in brackets. A large pick could produce hundreds of lines, so the list is capped by a constant `MaxTooltipEntries` of 25, followed by an "... and N more" line. I prefer a named constant to a bare literal so the cap is easy to find and tune.

There is one edge case worth care. When the user cancels a later pick, `picked` is null and the earlier `_sources` are kept and described again. In a modeless window, some of those elements may have been deleted or undone in the meantime. Reading `Category` or `Id` on such an element would probably throw, which the old count-only text never risked. So the category helper checks `IsValidObject` first and returns "(deleted)". The tooltip line for an invalid element is "(deleted element)" and never touches `Id`. Invalid elements still count toward the total and toward enabling `BtnRun`, exactly as before. Filtering them out of the run is a separate question that I'm not changing here.

Two examples. If the user picks three ducts and two pipes, the present code shows "5 element(s) picked". The new code shows "5 element(s) picked (3 Ducts, 2 Pipes)", assuming Revit reports those category names, which it probably does. The tooltip then has five lines such as "Ducts [123456]". If the user picks thirty structural framing members, the line reads "30 element(s) picked (30 Structural Framing)". The tooltip shows the first 25 entries and then "... and 5 more". `BtnRun.IsEnabled` follows `_sources.Count > 0` in all cases, as it does now.

Nothing a caller relies on changes. The constructor signature the command uses, `new WallCutterWindow(uiApp, handler, extEvent)`, is untouched, and so are the handler callbacks and their arguments. The helpers are private and static and depend only on the list passed in, so they are easy to test. A test should cover five things:
- An empty list gives "No elements picked" and a null tooltip.
- Mixed categories come out ordered by count and then by name.
- A null category is labelled "(no category)".
- A list of 26 elements gives a 26-line tooltip ending in "... and 1 more".
- An element whose `IsValidObject` is false is described without any exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +15,9 @@
         private readonly WallCutterHandler _handler;
         private readonly ExternalEvent _extEvent;
         private List<Element> _sources = new List<Element>();
+
+        // Cap on the per-element lines shown in the picked-elements tooltip.
+        private const int MaxTooltipEntries = 25;
 
         internal WallCutterWindow(UIApplication uiApp, WallCutterHandler handler, ExternalEvent extEvent)
         {
@@ -44,7 +48,8 @@
         private void OnPickComplete(List<Element>? picked)
         {
             if (picked != null) _sources = picked;
-            TxtPicked.Text = _sources.Count == 0 ? "No elements picked" : _sources.Count + " element(s) picked";
+            TxtPicked.Text = DescribePicked(_sources);
+            TxtPicked.ToolTip = BuildPickedTooltip(_sources);
             BtnRun.IsEnabled = _sources.Count > 0;
         }
 
@@ -60,6 +65,37 @@
                 (error != null ? "\n" + error : "");
         }
 
+        private static string CategoryName(Element el)
+        {
+            if (!el.IsValidObject) return "(deleted)";
+            return el.Category?.Name ?? "(no category)";
+        }
+
+        // "N element(s) picked (3 Ducts, 2 Pipes)", largest group first.
+        private static string DescribePicked(List<Element> sources)
+        {
+            if (sources.Count == 0) return "No elements picked";
+            var groups = sources
+                .GroupBy(CategoryName)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Count() + " " + g.Key);
+            return sources.Count + " element(s) picked (" + string.Join(", ", groups) + ")";
+        }
+
+        // One line per picked element, capped so the tooltip stays readable.
+        private static string? BuildPickedTooltip(List<Element> sources)
+        {
+            if (sources.Count == 0) return null;
+            var lines = sources
+                .Take(MaxTooltipEntries)
+                .Select(el => el.IsValidObject ? CategoryName(el) + " [" + el.Id + "]" : "(deleted element)")
+                .ToList();
+            if (sources.Count > MaxTooltipEntries)
+                lines.Add("... and " + (sources.Count - MaxTooltipEntries) + " more");
+            return string.Join("\n", lines);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
